Dragging the thumb sets the A and B shares straight from the pointer position, so a user who wants a round mix such as 35/65 usually lands on an awkward fraction. Add a DragIncrement property, in percent, that makes a drag settle on multiples of that step. Both ends of the bar must stay reachable, even when the step does not divide 100 evenly. The default of 0 keeps dragging as smooth as it is today. Out-of-range steps are limited to 0..100. Values assigned from code are not rounded, and ValueChanged keeps firing as it does now.

While the thumb is being dragged, the mouse-move handler writes m_aValue as p * 100 and derives m_bValue as 100.0 minus that. Nothing between the pointer fraction and the stored value rounds anything, so the resolution of the result is whatever the pointer position gives. On a mixing control that is awkward: people think in steps of 1, 5 or 10 percent, and the only way to hit one today is to find a pixel that happens to match it.

The need is an opt-in step, so I want a DragIncrement property beside EnableThumbDragging, in the same Behavior category, backed by a double field that starts at 0. Zero means no rounding, which leaves every existing form with the drag it has now. I give it a DefaultValue of 0.0 as a real double, so that the designer can compare it with the property's type and leave it out of generated code when it is untouched. The setter pulls values above 100 down to 100 and negative ones up to 0, so a negative step simply means smooth dragging.

The rounding belongs at the point where the drag writes m_aValue. Putting it in the property setters for the values would be the other obvious place, but then a program that assigns an exact measured share would get a different number back, and that is not what a drag aid should do. The comment at that spot also says the fields are written directly so that no ValueChanged fires per move. Rounding the number before it is stored keeps that arrangement, and m_bValue still follows from the rounded A, so the two still add up to 100.

The tempting formula is Math.Round(value / step) * step, but it fails at the top end. With a step of 30, a pointer at the very end gives 100 / 30, which rounds to 3, and the user gets 90 and can never reach a pure A mix. Instead I find the stop at or below the value, take the next one up limited to 100, and choose the nearer of the two. That makes 100 a stop for every step, and 0 is one already.

Take p = 0.337. The present lines store 33.7 for A and 66.3 for B. With DragIncrement at 5, the lower stop is 30 and the upper is 35; the value is 3.7 from one and 1.3 from the other, so A becomes 35 and B 65. With DragIncrement left at 0 the helper returns its argument unchanged and the result is 33.7 and 66.3 as before.

For the uneven case, take p = 0.97 and a step of 30. Today that is 97 and 3. The new lines compare 90 with 100, where the distances are 7 and 3, and settle on 100 and 0. An exact midpoint goes to the upper stop, because the lower one is taken only when it is strictly nearer. So 25 with a step of 10 gives 30. The helper expects an input within 0..100; the handler probably already holds p between 0 and 1 before this point, which is worth checking once when the change goes in.

Fractional steps carry ordinary double noise: a step of 0.1 can yield a value a hair away from the decimal one would write. The nearest-stop comparison tolerates a quotient that falls just short of a whole number, since the upper stop then wins. I do not add further rounding for that. Changing the step also leaves the current value alone; it takes effect with the next drag move. The description at the top of the file speaks of moves rewriting the values from the pointer position, so it needs to mention the step.

A test should drive a drag with the thumb shown and pin down four things: a step of 0 leaves 33.7 untouched, a step of 5 turns it into 35 and 65, a step of 30 still reaches both 0 and 100, and assigning 33.7 to AValue with a step set reads back as 33.7. It should also confirm that steps of -1 and 250 read back as 0 and 100, and that moves during a drag still raise no ValueChanged of their own.

@@ -4,7 +4,8 @@
  * AValue or BValue clamps it to 0..100, updates the other value, raises ValueChanged and repaints.
  * OnPaint lays out the bar and the set point and, when the thumb is shown, draws a triangular
  * thumb whose hit area it stores in m_thumbRegion. The mouse handlers test that region: a left
- * press inside it starts a drag, moves rewrite the values from the pointer position, and the
+ * press inside it starts a drag, moves rewrite the values from the pointer position, taking the
+ * nearest DragIncrement stop when a step is set, and the
  * release raises ValueChanged once. A SystemException thrown while painting is logged, not
  * rethrown.
  */
@@ -60,6 +61,10 @@
 		/// </summary>
 		private bool m_bDraggingThumb;
 		private bool m_bEnableThumbDragging = true;
+		/// <summary>
+		/// Step in percent that a dragged value settles on; 0 leaves it unrounded.
+		/// </summary>
+		private double m_dragIncrement;
 
 		private bool m_bRoundedShape = true;
 
@@ -162,6 +167,24 @@
 				}
 			set {
 				m_bEnableThumbDragging = value;
+			}
+		}
+
+		[Category("Behavior"), 
+		Description("Step in percent that dragging the thumb settles on, 0 for none."),
+		DefaultValue(0.0)]
+		public double DragIncrement
+		{
+			get {
+				return m_dragIncrement;
+			}
+			// Clamps to 0..100. The current values stay as they are until the next drag move.
+			set {
+				if (value > 100.0)
+					value = 100.0;
+				if (value < 0.0)
+					value = 0.0;
+				m_dragIncrement = value;
 			}
 		}
 
@@ -661,6 +684,22 @@
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Returns the drag stop nearest to a value in 0..100. The stops are the multiples of
+		/// DragIncrement plus 100 itself, so both ends stay reachable. Example: with a step of 30,
+		/// 97 lies between 90 and 100 and gives 100. A midpoint goes to the upper stop.
+		/// </summary>
+		private double SnapToDragIncrement(double value)
+		{
+			if (m_dragIncrement <= 0.0)
+				return value;
+
+			double lower = Math.Floor(value / m_dragIncrement) * m_dragIncrement;
+			double upper = Math.Min(lower + m_dragIncrement, 100.0);
+			return (value - lower < upper - value) ? lower : upper;
+		}
+
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
 			if (m_bEnableThumbDragging && m_bShowThumb)
@@ -713,7 +752,7 @@
 					{
 						// Writes the fields directly, bypassing the setters, so no ValueChanged
 						// fires per move.
-						m_aValue = p * 100;
+						m_aValue = SnapToDragIncrement(p * 100);
 						m_bValue = 100.0 - m_aValue;
 						Invalidate();
 					}
